Saving from the content editor popup does not work. After the Save button posts back, the editor area (the rich editor or the plain text box) is no longer on the page. For a page content area the save throws instead of uploading anything. For a snippet the save fails the same way whenever a snippet is loaded. The edited text should reach PageEditCompleted or UpdateSnippet. An area that has no edit control, because it is missing or of an unsupported type, should be sent back unchanged rather than crashing the save. The Refresh button must keep working as it does now.

The edit control is created at runtime. SetupPlaceHolder clears contentscrollpane and builds a framed table whose body cell holds either an Editor or a TextBox with the ID editContentArea1. Page_Load calls this path only when IsPostBack is false. The comment above Page_Load says outright that postbacks are not rebuilt and that the handlers rely on editContentArea1 still being inside contentscrollpane. That assumption is wrong for ASP.NET WebForms. Controls added in code exist only for the request that added them. View state does not recreate them, and neither does the markup, so on the next request contentscrollpane is empty again.

So when the Save button posts back, AddContent runs against a page where the control no longer exists. In page mode it calls ProcessPostBack. There `contentscrollpane.FindControl("editContentArea1")` returns null, and the chosen case then casts that null to Editor or TextBox and reads `.Text`, which throws a NullReferenceException. PageEditCompleted is never reached. In snippet mode, when `_snippetData` is not null, AddContent casts the same null to Editor and fails before UpdateSnippet. The only postback path that works today is OnClick_btn_Refresh, because it calls SetupPlaceHolder itself before anything reads the control. Posting the refresh button with hiddenField_SnippetName set to Footer returns an editor textarea holding the snippet text, and that behaviour must survive the change.

To fix this, the same control has to exist again on every postback, and it must exist before the click handlers run. Page_Load is the right place. Controls added there still take part in ASP.NET's second post-data pass, which runs after Load and before the postback event is raised. So a rebuilt TextBox or Editor receives the text the browser posted, and that replaces whatever text SetupPlaceHolder set from the stored content. I am adding an else branch to Page_Load that calls a new private method that rebuilds from session only.

One option would be to call PageLoad again on postback, but I am rejecting it. PageLoad goes back to the content service. It refetches the snippet by name or the full edit context and overwrites `_snippetData` and `_editContext` in session. ProcessPostBack merges all twenty areas from `_editContext`, so replacing that object mid-edit makes the save depend on a second fetch the user never asked for. In list mode PageLoad would also rebind the repeater. The rebuild should instead read what the first load already stored. In page mode that means `SetupPage(Content.PagePreview)`, which picks the area from the session `_editContext` and the contentData query value. In both snippet modes it means `SetupPlaceHolder(Content.Snippet, null)`, which uses the session `_snippetData`. The mode test has to follow PageLoad's precedence: a non-empty entityname wins, then a non-empty pageId selects page mode, and everything else is list mode.

I do not register the sizeset startup script on postback. That flag only mattered for the first render of a formatted area, and a successful page save closes the window through onCloseClient anyway. I also do not move the build into Page_Init. The existing first-load code already builds in Page_Load, and the post-data catch-up pass makes Load early enough.

The Refresh path keeps working. Page_Load first rebuilds an editor from the old `_snippetData`, possibly an empty one in list mode, and the posted editor text is loaded into it. OnClick_btn_Refresh then loads the named snippet, and SetupPlaceHolder clears contentscrollpane and builds a fresh editor with that snippet's text. That editor is created after post data is processed, so it is not overwritten, and the response still contains the snippet text in the textarea. The clear at the top of SetupPlaceHolder already guarantees that only one control with that ID exists.

With the control present, the casts in ProcessPostBack would mostly work. There is still a gap, though. For a content area that is null, or whose type is neither Formatted nor Plain, SetupPlaceHolder builds no control. The existing case code then either dereferences `_editContext.ContentAreaN.ContentArea` on a null area or casts a null control, and both throw. Those cases are reachable whenever contentData points at such an area. Since the save path is being fixed anyway, the read of the posted text should not crash where the first load quietly showed nothing.

I am reading the text once, before the switch, through a small static helper. It returns Editor.Text or TextBox.Text according to the control's actual type, and null when there is no such control. Each case then becomes `data.ContentAreaN = postedText ?? data.ContentAreaN;`. Because SetupPlaceHolder chose the control from the area's template type, Formatted still reads the editor and Plain still reads the text box. The difference is that the template type no longer has to be dereferenced, so a null area no longer throws. An empty string typed by the user is not null, so clearing an area still saves as empty. The default branch stays as it is, so an unknown contentData still uploads the page unchanged.

An example in page mode: contentData=contentdata3, area 3 is Plain with value "Old", and the user types "New". Today FindControl returns null and `((TextBox)con).Text` throws, so nothing is uploaded. With the rebuild, Page_Load creates a TextBox with "Old" and the post-data pass sets it to "New". ProcessPostBack then copies all loaded values and sets `data.ContentArea3` to "New" before calling PageEditCompleted. A second example: the same request where area 3 is null. Today it throws on `_editContext.ContentArea3.ContentArea`. Afterwards no control exists, postedText is null, and ContentArea3 stays null in the upload.

In snippet mode with entityname=Footer, the rebuilt editor receives the posted text. AddContent finds it, writes it into `_snippetData.Data` and calls UpdateSnippet, then rebuilds to show the saved text and registers onCancelCloseClient as before. In list mode with no snippet chosen, the rebuild shows an empty editor and AddContent saves nothing, which matches today's intent.

If the page-mode session has no `_editContext`, for example after the session has expired, the rebuild skips SetupPage. SetupPage would otherwise throw on the first content area access. The page then renders without an edit area instead of failing in Page_Load.

Several comments become false and need mending: the header summary of the page's flow, the comment above Page_Load, the ProcessPostBack comment that says the control "must still be a child" of the first load, and the comment on the case 1 cast. I am also adding a note in AddContent saying that the editor it reads was rebuilt for this postback.

A test should post the Save button in page mode for a Plain area and check that PageEditCompleted receives the typed text in that area, with every other area left as loaded. A second case should save a snippet chosen by entityname and check that UpdateSnippet receives the new Data. A third should use a contentData that points at an area without a control and check that the save completes with the page unchanged. The existing refresh check must keep returning the Footer text in the textarea.

@@ -3,10 +3,11 @@
  * CuteEditor rich editor or a plain text box. On first load, PageLoad reads the query string
  * (entityname, pageId, contentData) and fetches the snippet list, one snippet or the page edit
  * context from the content service into session. SetupPlaceHolder then builds a framed table
- * holding a single input control with the ID editContentArea1. On a later postback, AddContent
- * finds that control by ID, reads its text and either sends the page's content areas back through
- * PageEditCompleted or saves the snippet. State passes from load to save only through the
- * session-backed static properties, so both requests must share one session.
+ * holding a single input control with the ID editContentArea1. On a later postback, Page_Load
+ * builds the same control again from session state before the event handlers run, so AddContent
+ * finds it by ID holding the posted text, reads that text and either sends the page's content
+ * areas back through PageEditCompleted or saves the snippet. State passes from load to save only
+ * through the session-backed static properties, so both requests must share one session.
  */
 using System;
 using System.Configuration;
@@ -85,9 +86,9 @@
         }
 
         /// <summary>
-        /// Builds the edit control only on the first GET. Postbacks reach AddContent or
-        /// OnClick_btn_Refresh without rebuilding here, so those handlers rely on editContentArea1
-        /// still being inside contentscrollpane.
+        /// Builds the edit control from the content service on the first GET, and rebuilds it from
+        /// session state on every postback, so AddContent and OnClick_btn_Refresh find
+        /// editContentArea1 inside contentscrollpane holding the text the user posted.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -100,6 +101,36 @@
                 {
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "sizeset", "sizeset();", true);
                 }
+            }
+            else
+            {
+                // Controls created in code do not survive a postback, so the same control is
+                // built again here. Controls added during Load still receive the posted data
+                // before the click handlers run, so the user's text replaces the stored text.
+                RebuildEditArea();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the control PageLoad created, using only the session values PageLoad stored,
+        /// so no service is called again. The query string picks the mode in the same order
+        /// PageLoad checks it: entityname first, then pageId, otherwise list mode.
+        /// </summary>
+        private void RebuildEditArea()
+        {
+            if (String.IsNullOrEmpty(Request.QueryString["entityname"]) && !string.IsNullOrEmpty(Request.QueryString["pageId"]))
+            {
+                // SetupPage picks the area from the session edit context; without one there is
+                // no area to rebuild.
+                if (_editContext != null)
+                {
+                    SetupPage(Content.PagePreview);
+                }
+            }
+            else
+            {
+                // Snippet and list mode both edit the session snippet, which may be null.
+                SetupPlaceHolder(Content.Snippet, null);
             }
         }
 
@@ -465,74 +496,76 @@
                 data.ContentArea19 = _editContext.ContentArea19 == null ? null : _editContext.ContentArea19.Value;
                 data.ContentArea20 = _editContext.ContentArea20 == null ? null : _editContext.ContentArea20.Value;
 
-                // Looks up the control built on first load; it must still be a child of
-                // contentscrollpane on this postback.
+                // Page_Load has rebuilt this control for the postback from the session edit
+                // context, so it holds the text the user posted. When the area had no control (a
+                // missing area or a type other than Formatted or Plain) the text is null and the
+                // area keeps its loaded value.
                 Control con = contentscrollpane.FindControl("editContentArea1");
+                string postedText = ReadPostedText(con);
 
                 switch (Request.QueryString["contentData"])
                 {
                     case ("contentdata1"):
-                        // The cast mirrors SetupPlaceHolder: a Formatted area was given an Editor
-                        // and any other type a TextBox, so the template type decides which
-                        // control's Text is read.
-                        data.ContentArea1 = _editContext.ContentArea1.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        // SetupPlaceHolder chose the control from the area's template type, so
+                        // reading it by its own type matches that choice.
+                        data.ContentArea1 = postedText ?? data.ContentArea1;
                         break;
                     case ("contentdata2"):
-                        data.ContentArea2 = _editContext.ContentArea2.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea2 = postedText ?? data.ContentArea2;
                         break;
                     case ("contentdata3"):
-                        data.ContentArea3 = _editContext.ContentArea3.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea3 = postedText ?? data.ContentArea3;
                         break;
                     case ("contentdata4"):
-                        data.ContentArea4 = _editContext.ContentArea4.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea4 = postedText ?? data.ContentArea4;
                         break;
                     case ("contentdata5"):
-                        data.ContentArea5 = _editContext.ContentArea5.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea5 = postedText ?? data.ContentArea5;
                         break;
                     case ("contentdata6"):
-                        data.ContentArea6 = _editContext.ContentArea6.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea6 = postedText ?? data.ContentArea6;
                         break;
                     case ("contentdata7"):
-                        data.ContentArea7 = _editContext.ContentArea7.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea7 = postedText ?? data.ContentArea7;
                         break;
                     case ("contentdata8"):
-                        data.ContentArea8 = _editContext.ContentArea8.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea8 = postedText ?? data.ContentArea8;
                         break;
                     case ("contentdata9"):
-                        data.ContentArea9 = _editContext.ContentArea9.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea9 = postedText ?? data.ContentArea9;
                         break;
                     case ("contentdata10"):
-                        data.ContentArea10 = _editContext.ContentArea10.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea10 = postedText ?? data.ContentArea10;
                         break;
                     case ("contentdata11"):
-                        data.ContentArea11 = _editContext.ContentArea11.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea11 = postedText ?? data.ContentArea11;
                         break;
                     case ("contentdata12"):
-                        data.ContentArea12 = _editContext.ContentArea12.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea12 = postedText ?? data.ContentArea12;
                         break;
                     case ("contentdata13"):
-                        data.ContentArea13 = _editContext.ContentArea13.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea13 = postedText ?? data.ContentArea13;
                         break;
                     case ("contentdata14"):
-                        data.ContentArea14 = _editContext.ContentArea14.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea14 = postedText ?? data.ContentArea14;
                         break;
                     case ("contentdata15"):
-                        data.ContentArea15 = _editContext.ContentArea15.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea15 = postedText ?? data.ContentArea15;
                         break;
                     case ("contentdata16"):
-                        data.ContentArea16 = _editContext.ContentArea16.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea16 = postedText ?? data.ContentArea16;
                         break;
                     case ("contentdata17"):
-                        data.ContentArea17 = _editContext.ContentArea17.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea17 = postedText ?? data.ContentArea17;
                         break;
                     case ("contentdata18"):
-                        data.ContentArea18 = _editContext.ContentArea18.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea18 = postedText ?? data.ContentArea18;
                         break;
                     case ("contentdata19"):
-                        data.ContentArea19 = _editContext.ContentArea19.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea19 = postedText ?? data.ContentArea19;
                         break;
                     case ("contentdata20"):
-                        data.ContentArea20 = _editContext.ContentArea20.ContentArea.Type == PageTemplateType.Formatted ? ((Editor)con).Text : ((TextBox)con).Text;
+                        data.ContentArea20 = postedText ?? data.ContentArea20;
                         break;
                     // An unknown contentData leaves every area as loaded, so the upload below
                     // sends the page content unchanged.
@@ -543,6 +576,19 @@
                 // Sends the merged area values for the page named by the pageId query value.
                 client.PageEditCompleted(userContext, Request.QueryString["pageId"], data);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the rebuilt edit control, reading an Editor or a TextBox by its own
+        /// type, or null when there is no such control.
+        /// </summary>
+        private static string ReadPostedText(Control con)
+        {
+            Editor editor = con as Editor;
+            if (editor != null) return editor.Text;
+            TextBox textBox = con as TextBox;
+            if (textBox != null) return textBox.Text;
+            return null;
         }
 
         /// <summary>
@@ -667,6 +713,7 @@
                 if (_snippetData != null)
                 {
                     Control con = contentscrollpane.FindControl("editContentArea1");
+                    // Page_Load rebuilt the editor for this postback, so it holds the posted text.
                     // Snippet mode always builds a rich Editor, so the control is cast to Editor
                     // here.
                     _snippetData.Data = ((Editor)con).Text;
